Every test run leaves its printer-config-tests folder behind in the system's temporary directory, and nothing clears it away, so a machine that runs the tests often gathers full copies of the installed layout. The folder should go when the run ends. Whoever wants to inspect a run can set PRINTER_CONFIG_TESTS_KEEP to any value; the folder then stays and its path is printed on standard error.

Install picks a fresh path for Run under Path.GetTempPath(), with a new GUID in the name, and has bash run the installer script into it. The registry and the stand-ins' state are pointed into the same folder. The GUID keeps runs from disturbing one another, but it also means no later run ever reuses or overwrites an earlier folder. Nothing in this setup arranges for the folder's removal, so ten runs leave ten folders.

The folder has to live as long as any test does, because tests read data and state from it and some write their own files into it. That rules out clearing it from a single test class's Dispose. The type that creates the folder is the right owner, and the end of the application domain is the right moment. I hook both ProcessExit and DomainUnload: a runner may load the tests into a domain of their own and unload it before the process finishes, and the default domain never gets DomainUnload. If both events reach the handler, the second call finds no directory and does nothing. Sweeping up old folders at the start of the next run would be the other way, but it could delete the folder of a run still going on in parallel.

Removing the folder takes away something useful when a test fails: the XML and state it left. So the switch matters as much as the cleanup. I read PRINTER_CONFIG_TESTS_KEEP once, while Install is being set up, so nothing a test does to the environment later can alter the decision. With the variable unset, a run in /tmp/printer-config-tests-<guid> leaves that folder today and leaves nothing afterwards. With it set to 1, the folder stays as it does today, and the path goes to standard error, since a GUID is awkward to hunt for. An empty value counts as unset; even 0 counts as set, because any text means keep.

The handlers are attached before the installer starts, so a half-laid folder is cleared too, and if bash never starts the Directory.Exists check covers the missing folder. Deletion can fail if something still holds a file or the rights are wrong. At that point the tests have their results, and an exception during shutdown would only confuse them, so IOException and UnauthorizedAccessException are swallowed and the folder simply remains. One thing still to be checked is whether Mono writes its registry files late, after the folder is gone.

Run keeps its name, value and type, so the tests that build paths from it need no change. The cleanup happens after the last test, so an ordinary test in the same process cannot observe it. The practical check is to run the suite once without the variable and once with it, then look in the temporary directory: no new folder the first time, exactly one the second, at the printed path.

@@ -24,9 +24,41 @@
             while (!File.Exists(Path.Combine(Root, "PrinterConfig.slnx")))
                 Root = Path.GetDirectoryName(Root);
             Run = Path.Combine(Path.GetTempPath(), "printer-config-tests-" + Guid.NewGuid().ToString("N"));
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                // A runner may give the tests a domain of their own and unload it before the process ends.
+                AppDomain.CurrentDomain.ProcessExit += RemoveRun;
+                AppDomain.CurrentDomain.DomainUnload += RemoveRun;
+            }
+            else
+                Console.Error.WriteLine("Keeping the test folder: " + Run);
             Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Root, "stubs", "installer.sh") + "\" \"" + Run + "\" \"" + AppDomain.CurrentDomain.BaseDirectory + "\"") { UseShellExecute = false }).WaitForExit();
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Run, "registry"));
             Environment.SetEnvironmentVariable("STUB_STATE_DIR", Path.Combine(Run, "state"));
+        }
+
+        /// <summary>
+        /// The environment variable that, set to any value, keeps the run's folder for a look afterwards.
+        /// </summary>
+        const string KeepVariable = "PRINTER_CONFIG_TESTS_KEEP";
+
+        /// <summary>
+        /// Takes the run's folder away once the tests are over. A folder that cannot be removed
+        /// stays: the results are in by then, and the shutdown should not fail over it.
+        /// </summary>
+        static void RemoveRun(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Directory.Exists(Run))
+                    Directory.Delete(Run, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string Data(string name)
